The query-fields page misbehaves when it is initialized a second time. Each call that loads a list's fields appends to the source items instead of replacing them. The picker then shows the old list's fields next to the new ones, and fields that merely share a display name across the two loads get switched to their unique names. If the new call is for a different list, list fields chosen for the previous list stay in place and are published under the new list id on Finish.

Reloading should show exactly the fields given. A switch to another list should discard list fields that list does not have. Common fields, and the first initialization, should behave as they do today.

Today `Initialize(listId, fields)` stores the list id, sorts and wraps the fields, and calls `fFields.AddRange(items)`. The comment above that call admits that a second call adds to the existing source items. Nothing clears `fFields` first, so a second call leaves the previous batch in place, each batch sorted on its own. `_MarkUniqueName` then runs over the combined collection. It counts display names across both batches, so a "Title" from the first list and a "Title" from the second both switch to their unique names. That happens even though neither list has a duplicate.

The destinations have a related problem. `fListId` is overwritten, but `fListFields` keeps whatever was picked or seeded for the earlier list. `_Finish` publishes those entries together with the new `fListId`. So a query for list B can be published with a list field that only exists on list A.

Here is an example. Suppose the first call is ("A", [Title, Created]) and the second is ("B", [Title, Status]). Today `fFields` ends up as [Created, Title, Status, Title], and both Title items are marked unique. A list field Created that was chosen for A is still in `fListFields` and is published under "B". After the fix, `fFields` is [Status, Title], nothing is marked, and Created is dropped from the list fields while Title stays.

For the source, the fix is to use `ReplaceRange` instead of `AddRange`. The file already calls `ReplaceRange` on the destinations in the other `Initialize`, so it is available on these collections. Because the old `FieldItem` instances are removed on every call, stale selection state on old source items can no longer reach `SelectedFields` either. `_MarkUniqueName` itself needs no change once it sees only the current batch. I rewrite the comment on the call so it no longer claims appending. I also adjust the class header, which describes what this overload does.

The destinations need more care. A first thought is to clear `fListFields` whenever the source is reloaded, but that would break the seeding path. `SearchWindowModel` calls both overloads, and I can't be sure of their order. If the destinations are seeded first, any clearing on the first source load would throw away the seeded list fields. That would change what callers get today.

So I only act when an earlier list id exists and the new one differs, compared ordinally. On the first call `fListId` is still null, so behaviour stays exactly as now. When the same list is reloaded, nothing is removed. When the list changes, I keep the list fields whose `InternalName` is among the new source items and remove the rest. This keeps any choice that still makes sense for the new list instead of wiping everything. `InternalName` is the key `_AddFields` already uses to decide whether a field is present in a store, so matching on it is consistent.

I build the set of names as a plain array with LINQ `Contains`, so I don't have to assume the exact type of `InternalName`. I iterate over a snapshot taken with `ToArray`, as the remove commands do, because removing from the observable collection while the `Where` query runs would throw. Common fields are left alone because they are not bound to one list, and `_Finish` publishes them without a list id. I refresh `ListFields` afterwards, in line with how `_AddFields` refreshes its view.

There are a few edge cases to pin down. A later call with a null list id, after a non-null one, counts as a change and drops unmatched list fields. That is reasonable, because the fields no longer belong to any known list. A reload whose fields include every current list field removes nothing.

Tests should cover several cases. Two loads of the same list should leave only the second batch in `Fields`, with no unique-name marking caused by the first. A reload of the same id should keep all list fields. A switch to another id should keep matching list fields and drop the others, while common fields stay untouched. Seeding the destinations before the first source load should keep every seeded entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build two ordered lists of query fields, common fields and list fields, by picking
  * from an alphabetized list of a list's fields, and then publishes the result. Initialize(listId,
- * fields) fills the source collection. Initialize(commonFields, listFields) seeds the two
+ * fields) replaces the source collection, and on a later call for another list it drops the list
+ * fields that the new list lacks. Initialize(commonFields, listFields) seeds the two
  * destinations. The commands add copies of the selected source fields to a destination, remove
  * selected items, or reorder them. Finish and Cancel each publish a QueryFieldsUpdated message
  * over the IPubSub passed to the constructor. Each backing collection is wrapped once in a
@@ -202,18 +203,45 @@
 
    public void Initialize(string listId, IEnumerable<IField> fields)
    {
+      // A different list id on a later call means the page is reused for another list, so list
+      // fields picked for the previous list may no longer apply. The first call never counts.
+      bool listChanged = fListId != null && !string.Equals(fListId, listId, StringComparison.Ordinal);
+
       fListId = listId;
 
-      // Fields are sorted by DisplayName before wrapping, and AddRange appends, so a second call
-      // adds to the existing source items.
+      // Fields are sorted by DisplayName before wrapping, and ReplaceRange swaps out the previous
+      // source items, so a second call shows only the fields it is given.
       var items = fields.OrderBy(f => f.DisplayName).Select(f => new FieldItem(f)).ToArray();
 
-      fFields.AddRange(items);
+      fFields.ReplaceRange(items);
 
       // Every item whose DisplayName occurs more than once is switched to its unique name. For
       // example, two fields both shown as "Title" give a count of 2 each, while a name that occurs
       // once is left as it is.
       _MarkUniqueName(fFields);
+
+      if (listChanged)
+      {
+         _DropStaleListFields(items);
+      }
+   }
+
+   /// <summary>
+   /// Removes the list fields whose InternalName is not among the given source items. Common
+   /// fields are left alone, because they are not tied to one list.
+   /// </summary>
+   private void _DropStaleListFields(IEnumerable<FieldItem> items)
+   {
+      var names = items.Select(f => f.InternalName).ToArray();
+
+      // ToArray takes a snapshot first, as in the remove commands, so removing while the Where
+      // query enumerates cannot throw.
+      foreach (FieldItem elem in fListFields.Where(f => !names.Contains(f.InternalName)).ToArray())
+      {
+         fListFields.Remove(elem);
+      }
+
+      ListFields.Refresh();
    }
 
    public void Initialize(IEnumerable<QueryField> commonFields, IEnumerable<QueryField> listFields)
